Importing a View Designer format can change the wrong format. When the store holds names such as "orders" and "Orders", the import takes whichever comes first, so another user's layout may be renamed and its fields lost. Transferring straight to another data directory under local scope also writes back to the directory it came from. An import should touch only the format of that name and table, with case significant and surrounding spaces ignored, also in the "new" flag. Local-scope transfers should reach the chosen directory; global scope stays put. Checking or importing must not disturb the export list.

The import path decides which stored format it works on in two different ways, and they do not agree. ViewExists loads by view name and then walks every loaded row looking for a case-sensitive match. ImportRow trusts that answer, loads again, and takes DefaultView[0] without comparing the name at all. The loop in ViewExists only makes sense if LoadByViewName can return rows whose name is not quite the one asked for, probably because the query ignores case, so the first row is not a safe choice.

Take a store with "orders" under id 7 and "Orders" under id 12, returned in that order, and a file holding "Orders" with id 3. With overwrite true, ViewExists finds id 12 and says yes. ImportRow then picks id 7, copies the imported values over it including ViewName, deletes the fields of format 7 and adds the imported ones there. Format 12, the one the user meant, is untouched, and the "orders" layout is gone. The import has to end with id 12 rewritten and id 7 as it was.

The branch for new formats has the same fault in another place. If the store holds only "orders" with id 7, ViewExists correctly says "Orders" is missing and a row is added and saved. The id is then read from Rows[0] after a reload by name. If "orders" comes back first, the imported fields are appended to format 7 and the new format has no layout. That id has to be read from the row whose name matches.

There is also a disagreement over the table. ViewExists is given the row's own TableName, while both later loads use the master entity's MappingName. For a row whose table differs from the master table, the existence check and the write look at different sets of formats. I want one lookup, by the row's own table, used for the check, for the write and for reading back the id.

The second problem is where the data goes. The two connection strings are readonly and, under local scope, come from the directory given to the constructor, and the existing comment says switching directories does not change them. The TransferDirectory setter replaces _dataDirectoryInfo and reloads the formats, claiming that later checks target the destination. Only the module name follows the directory, though. BaseGridModule builds this object for a ToDirectory transfer from its current directory, so this is a path the program really uses.

Suppose local scope is chosen and the source directory's ViewFormats string is A while the destination's is B. Today the fields are read through the source strings, the directory is switched, and both the existence check and the save still go through A. The transfer compares the formats with the store they came from and overwrites them there, or skips them. With the change, the fields are still read from the source, and the check, the save and the field writes go to the destination's strings, so the formats arrive in B.

I could simply make the existing strings mutable and reassign them in the setter. That would be wrong when a second directory is chosen on the same object, because the fields would then be read from the first destination. Source and target are two different things here, so I keep the source pair readonly and add a target pair. The target starts equal to the source, which keeps a file import writing to the same store as now, and the setter moves it only under local scope. That requires remembering the scope, since the dialog is a local variable in the constructor.

Global scope deliberately stays as it is. Its strings come from the "dbf" metadata entry and not from any one directory, so a change of directory gives no reason to move them. The setter's branch therefore has no counterpart for the global case, and the comment there says so.

The third piece is the shared _allFormats. Its own comment admits that row positions are meaningful only right after SetupExportableTable, because ViewExists, ImportTransferable and ImportRow all reload it. Reading ImportedStatus alone leaves it holding just the matches for the last name checked. If someone goes back and picks other formats afterwards, the positions recorded for the list no longer point at the same rows. Giving each lookup its own ViewFormatsData removes that, and it also gives a natural place to set the target connection string.

Once lookups stand alone, two loads have no purpose left. LoadByName in ImportTransferable fills _allFormats with rows that the check just below it does not read, and LoadAllFormats in the setter existed for the benefit of later checks. Keeping either would only knock the export list out of step again, so both go. The table name assignment beside the first one must stay, because the comparison and the failure message depend on it.

For the name comparison I keep case significant but ignore surrounding spaces. The status table already shows viewName.Trim(), so two names that look identical there should not be treated as different. It also matters for the reload after adding a row: a store with fixed-width columns may hand back "Orders" padded, and a strict comparison would then fail to find the format just saved. The visible consequence is that a format differing from a stored one only by padding is no longer flagged as new, and it is imported only when overwriting is allowed.

ImportRow carries the list of twelve copied columns twice, once per branch, and most of the surrounding steps twice as well. Fixing the lookup in both copies would leave two places to drift apart again. I prefer one sequence: find the row, leave at once if it exists and overwrite is false, create a row if there is none, copy the columns, set the scope to "All", save, and write the fields. Only adding the row, reading back the new id and clearing the old fields depend on whether the format is new.

One edge remains after saving a new format: the reload may find no row of that name, for instance if the stored module name does not agree with the destination's. Today an empty reload fails on Rows[0] with an index error, and a reload holding only another name silently uses that one. I would stop with an InvalidOperationException naming the format, because attaching fields to a neighbour is the very damage I am trying to prevent. The format row is already saved at that point, as it is today.

Tests should pin the "orders" and "Orders" pair in both branches, checking ids, names and field rows of both formats afterwards, and that overwrite false writes nothing. A local transfer should leave the source store unchanged and fill the destination, including when a second directory is chosen on the same object, while a global one stays in its store. Reading ImportedStatus and then selecting rows for export should still yield the formats picked. It still has to be checked that every destination directory offers both the ViewFormats and ViewFields connection strings, since the setter now relies on them.

@@ -6,8 +6,8 @@
  * ExportTransferable writes them as a "format.format" table plus one "<id>.field" table per
  * format. Importing, either from a file or through the TransferDirectory setter, fills
  * _importedTable and _viewFieldsByFormatId, which ImportedStatus, ImportRow and
- * ReexportImportedTable then use. _allFormats is shared and reloaded by many of these calls, so
- * its rows reflect whichever query ran last.
+ * ReexportImportedTable then use. _allFormats backs the export list only; import lookups load
+ * their own rows from the target store, which the TransferDirectory setter can move.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
             private Dictionary<int, DataTable> _viewFieldsByFormatId;
 
             /// <summary>
-            /// Reloaded by LoadAllFormats, ViewExists, ImportTransferable and ImportRow, so row
-            /// positions in it are only meaningful right after SetupExportableTable.
+            /// Rows behind _exportableTable, loaded once by SetupExportableTable. Import lookups
+            /// load their own rows, so the positions kept in _exportableTable stay valid.
             /// </summary>
             private ViewFormatsData _allFormats;
 
@@ -74,11 +74,19 @@
             private readonly EntitiesInfo _entitiesInfo;
 
             /// <summary>
-            /// Set once in the constructor from the scope the user picked; switching directories
-            /// later does not change them.
+            /// Store that formats are listed and exported from. Set once in the constructor from
+            /// the scope the user picked; switching directories later does not change them.
             /// </summary>
             private readonly string _viewFormatConnectionString;
             private readonly string _viewFieldsConnectionString;
+
+            /// <summary>
+            /// Store that imports are checked against and written to. Starts as the source store
+            /// and follows the TransferDirectory setter when the user picked local scope.
+            /// </summary>
+            private string _targetFormatConnectionString;
+            private string _targetFieldsConnectionString;
+            private readonly bool _useLocalScope;
 
             private string ModuleName
             {
@@ -118,23 +126,34 @@
                 _allFormats.LoadAllScopeFormats(ModuleName, _entitiesInfo.MasterEntity.MappingName, RedSecurity.CurrentUser.UserName);
             }
 
+            /// <summary>
+            /// Loads the target store's matches for a view name into an object of their own, so
+            /// _allFormats keeps the rows that _exportableTable points into.
+            /// </summary>
+            private ViewFormatsData LoadTargetFormats(string viewName, string tableName)
+            {
+                ViewFormatsData targetFormats = new ViewFormatsData();
+                ((BusinessEntity) targetFormats).ConnectionString = _targetFormatConnectionString;
+                targetFormats.LoadByViewName(ModuleName, tableName, viewName);
+                return targetFormats;
+            }
+
+            /// <summary>
+            /// Returns the loaded row with this view name, or null when there is none. Case
+            /// matters; surrounding spaces do not, as the user never sees them.
+            /// </summary>
+            private static DataRow FindFormatRow(ViewFormatsData formats, string viewName)
+            {
+                foreach (DataRow row in formats.DefaultView.Table.Rows)
+                    if (row["ViewName"].ToString().Trim() == viewName.Trim())
+                        return row;
+
+                return null;
+            }
+
             private bool ViewExists(string viewName, string tableName)
             {
-                // Replaces the contents of _allFormats with the matches for this view name, which
-                // ImportRow relies on when it adds a new row.
-                _allFormats.LoadByViewName(ModuleName, tableName, viewName);
-                bool exists = false;
-
-                // Compares against all rows of the underlying table with an exact, case-sensitive
-                // match on the untrimmed name.
-                foreach(DataRow row in _allFormats.DefaultView.Table.Rows)
-                    if ((string)row["ViewName"] == viewName)
-                    {
-                        exists = true;
-                        break;
-                    }
-
-                return exists;
+                return FindFormatRow(LoadTargetFormats(viewName, tableName), viewName) != null;
             }
 
             /// <summary>
@@ -188,7 +207,9 @@
             _dataDirectoryInfo = dataDirectoryInfo;
             _entitiesInfo = entitiesInfo;
 
-            if (selectPrefs.UseLocalScope)
+            _useLocalScope = selectPrefs.UseLocalScope;
+
+            if (_useLocalScope)
             {
                 _viewFormatConnectionString = _dataDirectoryInfo.ConnectionStrings["ViewFormats"];
                 _viewFieldsConnectionString = _dataDirectoryInfo.ConnectionStrings["ViewFields"];
@@ -201,6 +222,10 @@
                 _viewFormatConnectionString = dbfDataDirectoryInfo.ConnectionStrings["ViewFormats"];
                 _viewFieldsConnectionString = dbfDataDirectoryInfo.ConnectionStrings["ViewFields"];
             }
+
+            // Until a transfer directory is set, imports go to the store the list comes from.
+            _targetFormatConnectionString = _viewFormatConnectionString;
+            _targetFieldsConnectionString = _viewFieldsConnectionString;
 
             // Runs last because it needs ModuleName, which reads the directory and entity info
             // assigned above.
@@ -309,7 +334,6 @@
             if (!ReferenceEquals(_entitiesInfo, null))
             {
                 tableName =_entitiesInfo.MasterEntity.MappingName;
-                _allFormats.LoadByName(tableName);
             }
 
             // Without entity info any file is accepted; otherwise only the first imported row's
@@ -361,9 +385,13 @@
                 }
                 _dataDirectoryInfo = value;
 
-                // Reloads formats under the new directory's module name so later existence checks
-                // target the destination.
-                LoadAllFormats();
+                // Under local scope, later existence checks and writes go to the destination's
+                // own store; global scope keeps the store of the "dbf" metadata entry.
+                if (_useLocalScope)
+                {
+                    _targetFormatConnectionString = _dataDirectoryInfo.ConnectionStrings["ViewFormats"];
+                    _targetFieldsConnectionString = _dataDirectoryInfo.ConnectionStrings["ViewFields"];
+                }
             }
         }
 
@@ -377,8 +405,8 @@
                 dt.Columns.Add("new", typeof(bool));
                 DataRow nr;
                 string viewName, tableName;
-                // Each call to ViewExists reloads _allFormats, so reading this property changes
-                // that shared state.
+                // Each call to ViewExists queries the target store, so the flags are worked out
+                // afresh every time this property is read.
                 foreach (DataRow row in _importedTable.Rows)
                 {
                     nr = dt.NewRow();
@@ -386,7 +414,7 @@
                     tableName = row["TableName"].ToString();
                     nr[FORMAT] = viewName.Trim();
                     nr["data2"] = ModuleInfoCollection.GetModuleCaption(_dataDirectoryInfo, _dataDirectoryInfo.GetModuleName(tableName.Trim()).ToString());
-                    // Marks a format as new when no stored view has exactly the same name.
+                    // Marks a format as new when no stored view has the same name, spaces aside.
                     nr["new"] = !ViewExists(viewName, tableName);
                     dt.Rows.Add(nr);
                 }
@@ -428,85 +456,63 @@
         {
             DataRow currentRow = _importedTable.Rows[rowIndex];
             string viewName = currentRow["ViewName"].ToString();
-            if (ViewExists(viewName, currentRow["TableName"].ToString()))
-            {
-                if (overwrite)
-                {
-                    // Looks up by the master entity's table rather than the row's TableName, then
-                    // edits the first match in place.
-                    _allFormats.LoadByViewName(ModuleName, _entitiesInfo.MasterEntity.MappingName, viewName);
-                    DataRow newRow = _allFormats.DefaultView[0].Row;
-
-                    TransferTools.CopyRowData(newRow, currentRow, "ViewName");
-                    TransferTools.CopyRowData(newRow, currentRow, "Description");
-                    TransferTools.CopyRowData(newRow, currentRow, "Creator");
-                    TransferTools.CopyRowData(newRow, currentRow, "Modifier");
-                    TransferTools.CopyRowData(newRow, currentRow, "DateCreated");
-                    TransferTools.CopyRowData(newRow, currentRow, "DateModified");
-                    TransferTools.CopyRowData(newRow, currentRow, "ModuleName");
-                    TransferTools.CopyRowData(newRow, currentRow, "TableName");
-                    TransferTools.CopyRowData(newRow, currentRow, "NumberOfTabs");
-                    TransferTools.CopyRowData(newRow, currentRow, "TabNames");
-                    TransferTools.CopyRowData(newRow, currentRow, "NumberOfRows");
-                    TransferTools.CopyRowData(newRow, currentRow, "NumberOfColumns");
-
-                    // Imported formats are always stored with "All" scope, whatever scope they had
-                    // at the source.
-                    newRow["ViewScope"] = "All";
-
-                    _allFormats.Save();
-
-                    // The existing row keeps its own stored id; the file's id is used only to find
-                    // the imported fields.
-                    int importedFormatId = (int) newRow[ID];
-                    DataTable importedFields = _viewFieldsByFormatId[(int) currentRow[ID]];
-
-                    ViewFieldsData viewFieldsData = new ViewFieldsData();
-                    viewFieldsData.ConnectionString = _viewFieldsConnectionString;
-                    viewFieldsData.LoadById(importedFormatId);
-                    // Old fields are deleted and saved before new ones are added, so the
-                    // overwritten format ends with only the imported layout.
-                    viewFieldsData.DeleteAll();
-                    viewFieldsData.Save();
-
-                    AddFieldsData(importedFormatId, viewFieldsData, importedFields);
-                }
-            }
-            else
-            {
-                // Builds the row in the table ViewExists just loaded, which holds no row with this
-                // exact name.
-                DataRow newRow = _allFormats.DefaultView.Table.NewRow();
-                TransferTools.CopyRowData(newRow, currentRow, "ViewName");
-                TransferTools.CopyRowData(newRow, currentRow, "Description");
-                TransferTools.CopyRowData(newRow, currentRow, "Creator");
-                TransferTools.CopyRowData(newRow, currentRow, "Modifier");
-                TransferTools.CopyRowData(newRow, currentRow, "DateCreated");
-                TransferTools.CopyRowData(newRow, currentRow, "DateModified");
-                TransferTools.CopyRowData(newRow, currentRow, "ModuleName");
-                TransferTools.CopyRowData(newRow, currentRow, "TableName");
-                TransferTools.CopyRowData(newRow, currentRow, "NumberOfTabs");
-                TransferTools.CopyRowData(newRow, currentRow, "TabNames");
-                TransferTools.CopyRowData(newRow, currentRow, "NumberOfRows");
-                TransferTools.CopyRowData(newRow, currentRow, "NumberOfColumns");
-
-                newRow["ViewScope"] = "All";
-
-                _allFormats.DefaultView.Table.Rows.Add(newRow);
-                _allFormats.Save();
-
+            string tableName = currentRow["TableName"].ToString();
+
+            ViewFormatsData targetFormats = LoadTargetFormats(viewName, tableName);
+            DataRow targetRow = FindFormatRow(targetFormats, viewName);
+            bool isNew = targetRow == null;
+            if (!isNew && !overwrite)
+                return;
+
+            if (isNew)
+                targetRow = targetFormats.DefaultView.Table.NewRow();
+
+            TransferTools.CopyRowData(targetRow, currentRow, "ViewName");
+            TransferTools.CopyRowData(targetRow, currentRow, "Description");
+            TransferTools.CopyRowData(targetRow, currentRow, "Creator");
+            TransferTools.CopyRowData(targetRow, currentRow, "Modifier");
+            TransferTools.CopyRowData(targetRow, currentRow, "DateCreated");
+            TransferTools.CopyRowData(targetRow, currentRow, "DateModified");
+            TransferTools.CopyRowData(targetRow, currentRow, "ModuleName");
+            TransferTools.CopyRowData(targetRow, currentRow, "TableName");
+            TransferTools.CopyRowData(targetRow, currentRow, "NumberOfTabs");
+            TransferTools.CopyRowData(targetRow, currentRow, "TabNames");
+            TransferTools.CopyRowData(targetRow, currentRow, "NumberOfRows");
+            TransferTools.CopyRowData(targetRow, currentRow, "NumberOfColumns");
+
+            // Imported formats are always stored with "All" scope, whatever scope they had at the
+            // source.
+            targetRow["ViewScope"] = "All";
+
+            if (isNew)
+                targetFormats.DefaultView.Table.Rows.Add(targetRow);
+            targetFormats.Save();
+
+            if (isNew)
+            {
                 // Reloads by name to read the id the saved row now holds, since the file's id
                 // belongs to the source store.
-                _allFormats.LoadByViewName(ModuleName, _entitiesInfo.MasterEntity.MappingName, viewName);
-                int importedFormatId = (int) _allFormats.DefaultView.Table.Rows[0][ID];
-                int tempFormatId = (int) currentRow[ID];
-                DataTable importedFields = _viewFieldsByFormatId[tempFormatId];
-
-                ViewFieldsData viewFieldsData = new ViewFieldsData();
-                viewFieldsData.ConnectionString = _viewFieldsConnectionString;
-                // No delete step is needed here because the format was just created.
-                AddFieldsData(importedFormatId, viewFieldsData, importedFields);
-            }
+                targetRow = FindFormatRow(LoadTargetFormats(viewName, tableName), viewName);
+                if (targetRow == null)
+                    throw new InvalidOperationException(string.Format("The imported format \"{0}\" could not be found after it was saved.", viewName.Trim()));
+            }
+
+            // The file's id is used only to find the imported fields.
+            int targetFormatId = (int) targetRow[ID];
+            DataTable importedFields = _viewFieldsByFormatId[(int) currentRow[ID]];
+
+            ViewFieldsData viewFieldsData = new ViewFieldsData();
+            viewFieldsData.ConnectionString = _targetFieldsConnectionString;
+            if (!isNew)
+            {
+                // Old fields are deleted and saved before new ones are added, so the overwritten
+                // format ends with only the imported layout.
+                viewFieldsData.LoadById(targetFormatId);
+                viewFieldsData.DeleteAll();
+                viewFieldsData.Save();
+            }
+
+            AddFieldsData(targetFormatId, viewFieldsData, importedFields);
         }
 
         #endregion
